The leaderboard search can report which page it is on, but nobody can ask it to go to a page by number. Reaching a distant page means stepping there one at a time or already knowing its board, track, series and timeframe. Let callers jump straight to any page from 1 to the total. A number outside that range should be refused and leave the current search where it is.

The search already turns a position into a number. Inside a track, GetSearchIndex computes m_league_counter * m_timeframe.Count + m_timeframe_counter, and SetSearch finishes by setting m_current_page_count from search_for_current_page_count. Nothing goes the other way. The home screen handler passes GetOptionsCount to the screen as the total number of pages and also reads the current page number, so a page number is something the user probably sees, yet it cannot be used as a destination. The only options are single steps or a SetSearch call with the full description of the target.

I could add a method that calls IncrementSearch or DecrementSearch until the number matches, but that does a walk for something the counters give by division, and a refused number would need its own check anyway. I prefer to invert the arithmetic. The track walker gets SetSearchIndex, the counterpart of GetSearchIndex: dividing by m_timeframe.Count gives the league counter and the remainder gives the timeframe counter. The outer class gets SetPage, which takes each track's option count off the zero-based index until the index falls inside a track. Whatever is left after the last track belongs to races or wins, one page per timeframe each, so the same division picks the board and the timeframe. This relies on the LeaderboardType values also being positions in the board list, with RACES and WINS next to each other, so I say so in the comment.

Take two leagues on a single track and three timeframes, which makes 12 pages. Today, getting from page 1 to page 8 takes seven forward steps. With SetPage(8) the index is 7, the track takes 6 of it, and the remaining 1 gives races at timeframe counter 1. SetPage(5) has index 4, which lands inside the track at league counter 1 and timeframe counter 1, and GetSearchIndex turns that back into 4.

A track with no leagues has an option count of 0, so the index is never below it and the loop passes over it without using up a page. SetPage returns false for anything below 1 or above GetOptionsCount, and it does so before touching any counter, so a bad number cannot leave the search half moved. A valid number is stored directly in m_current_page_count, with no need to rebuild it. Callers that never use the new method see no difference, because no existing method changes.

A test should jump to every page in turn and compare GetCurrentPageCount, the series and the board with what stepping gives. It should cover both edges between boards, here pages 6 and 7 and pages 9 and 10, as well as the last page. It should also check that 0 and one past the total return false and keep the previous page, and that IncrementSearch after a jump carries on to the following page.

@@ -158,6 +158,15 @@
             }
 
             /// <summary>
+            /// Inverse of GetSearchIndex; the index must be at least 0 and below GetOptionCount.
+            /// </summary>
+            public void SetSearchIndex (int index)
+            {
+                m_league_counter = index / m_timeframe.Count;
+                m_timeframe_counter = index % m_timeframe.Count;
+            } // SetSearchIndex
+
+            /// <summary>
             /// An unknown series or timeframe is not an error here: FindIndex returns -1 and the
             /// counter drops to 0, so the first league or daily is chosen.
             /// </summary>
@@ -581,6 +590,38 @@
         } // SetSearch
 
         /// <summary>
+        /// Jumps straight to a 1-based page number. Returns false and leaves the search alone when
+        /// the number is outside 1 to GetOptionsCount. Relies on the LeaderboardType values being
+        /// indexes into the board list, with RACES and WINS following each other.
+        /// </summary>
+        public bool SetPage (int page)
+        {
+            if (page < 1 || page > GetOptionsCount()) { return false; }
+
+            int index = page - 1;
+            m_current_page_count = page;
+
+            for (int i = 0; i < m_track_list.Count; i++)
+            {
+                // A track with no series has no options, so it is never chosen here.
+                if (index < m_track_list[i].GetOptionCount())
+                {
+                    m_leaderboard_counter = (int)LeaderboardType.FASTESTLAP;
+                    m_track_counter = i;
+                    m_track_list[i].SetSearchIndex(index);
+                    return true;
+                }
+
+                index -= m_track_list[i].GetOptionCount();
+            }
+
+            m_leaderboard_counter = (int)LeaderboardType.RACES + index / m_timeframe.Count;
+            m_timeframe_counter = index % m_timeframe.Count;
+            return true;
+
+        } // SetPage
+
+        /// <summary>
         /// Moves to the next board, starting its timeframe at 0. Past the last board it wraps to
         /// the first and clears the page number so it will be recomputed. Entering fastest lap
         /// starts at the first track's first page.
